A super slam that is cut short does not really stop. If the boss leaves the attack while it is still climbing, rising or dropping, the movement keeps running into whatever the boss does next. A drop that finishes late still freezes time, shakes the camera and schedules both pillar waves. The warning indicator and its sound are not cleaned up either. Leaving the attack before the landing should end all of it at once. A slam that lands or plays to its end must behave exactly as it does today, including pillars that are already scheduled.

The super slam is a chain of tweens and timed checks, and from the rise on each link is started by the end of the one before. The rise ends in an `OnComplete` that records `trackStartTime` and turns tracking on. `LogicUpdate` then waits for the track time, and the drop's own `OnComplete` does the landing work. All of this assumes that the state stays active until the boss is on the ground.

`Exit` does not share that assumption, but it does nothing about it either. It stamps `SuperSlamStartTime`, turns the player collider trigger off and resets gravity. The tween held in `bossBrown.CurrentTween` is left alone. A tween does not depend on the state that started it, so it goes on moving the boss and runs its callback when it finishes, whichever state is current by then.

The drop is the worst case. Its callback sets the time scale to 0 for the spear freeze duration, sets `BossBrownSlamPillarScript.superSlamPillar`, invokes both pillar waves and queues a camera shake. If the boss leaves the attack halfway down, all of that still happens on behalf of an attack that is over. A cut-short rise is milder but still wrong: the boss keeps travelling to the off-screen height after gravity has been restored.

Numbers make this concrete. Suppose the rise ends at time 10 with a track duration of 3 and a warning delay of 1. The warning comes at 12 and the drop starts at 13. With a drop duration of 0.3 and an exit at 13.1, the present lines let the tween run on, and at 13.3 the landing callback fires with its freeze and pillars. With the new lines, the exit finds the slam in its dropping phase and kills the tween, so nothing happens at 13.3.

To clean up properly, `Exit` has to know how far the slam has come. Today that is spread over `counter`, `isTrackingTarget` and `alreadyWarned`, and together they still do not tell a boss that is falling from one that has landed: in both cases `counter` is at least 2, tracking is off and the warning has been given. A fourth flag would close that gap, but it would also add more combinations that mean nothing.

I would rather replace the three with one ordered `SlamPhase`, running from wind-up through climbing, rising, tracking, warned, dropping and landed to finished. Each step sets the phase when it begins, and `Exit` can ask a single question. The enum stays private and nested, because no other class has a reason to read it. The static damage flag and `bossChosenMonolith`, which the hitbox, the pillars and the hub state use, keep their names and meaning.

The action triggers carry over directly. The first one fires in wind-up and starts the climb. The second fires while the phase is climbing, which also covers the boss standing on the monolith. That matters because the second trigger may arrive before the climb tween is done, and the branch already kills any running tween for that reason. Any further trigger finds neither phase and does nothing, just as a `counter` of 2 or more does now.

The timing conditions in `LogicUpdate` keep their shape. The outer check accepts tracking or warned, the warning needs tracking, and the `else if` for the drop is unchanged. For the same 3 and 1 values, the warning still comes at 12 and the drop at 13 in an uninterrupted run. A long frame that skips past both moments still gives the warning on one update and the drop on the next.

Cancelling means killing the current tween and clearing the reference. The simplest alternative is to do that unconditionally in `Exit`, but there are two moments when it would be wrong. During wind-up the slam has started no tween, so a running one would belong to something else. After the landing there is nothing left to cancel. Limiting the cancel to phases strictly between `Windup` and `Landed` avoids both.

Another option is to leave the tweens running and have each callback check whether the state is still active. That would suppress the freeze and the pillars, but the boss would still be dragged along by the rise or the drop while another state tries to move it. Stopping the tween deals with the movement and the callback together, so that is the better place to act.

The indicator and the sound need their own condition. They begin with the warning, so only the warned and dropping phases have anything to hide or stop. Earlier than that, stopping the reused sound instance could cut the tail of a previous slam. I use a fade-out stop so the sound does not end with a click. The indicator probably switches itself off in a normal slam, and deactivating it again would be harmless in any case.

There is one ordering case I want to protect. If the finish trigger arrives while the drop is still running, the attack counts as complete today and the boss still lands with its pillars. So `AnimationFinishTrigger` moves the phase to finished, which lies past landed, and `Exit` leaves the drop alone. Pillar waves already invoked by a landing are not withdrawn either, because that slam did hit the ground.

Two things outside this class still have to be checked. `KillCurrentTweenIfNotNull` probably kills without completing; if it completed the tween instead, the callback would run during the cancel. Also, whatever forces the boss out of the attack should not start its own tween before the state changes, since `Exit` would then kill that one. Once the tween is gone, the restored gravity should bring an airborne boss down, which is worth confirming in play.

Tests should leave the state in each phase and then advance time past the remaining durations. Leaving while rising must not start tracking, and leaving while warned must hide the indicator. Leaving while dropping must produce no freeze, no pillar flag and no invoked waves. Leaving after the landing must still give both waves, and so must a finish trigger that comes during the drop. A full run should also confirm that a third action trigger changes nothing.

@@ -4,7 +4,8 @@
  * monolith, and the second breaks it and tweens the boss above the screen. LogicUpdate then tracks
  * the target: shortly before the tracking time ends it shows a warning indicator and moves the
  * boss over the chosen drop X. At the end it drops the boss to the ground, freezing time and
- * scheduling two pillar waves on landing. Exit restores gravity and the colliders.
+ * scheduling two pillar waves on landing. Exit restores gravity and the colliders; when the slam is
+ * cut short before landing, it also stops the running tween, the warning indicator and the sound.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -20,14 +21,29 @@
     /// </summary>
     public static bool playerAlreadyTookDamageToSuperSlam;
     private int playerHealthBeforeAttack;
-    private int counter;
+    /// <summary>
+    /// The steps of the slam in the order they happen. Exit compares them by order, so a new step
+    /// must be placed where it occurs.
+    /// </summary>
+    private enum SlamPhase
+    {
+        Windup,
+        // Also covers the time the boss stands on the monolith, until the second action trigger.
+        Climbing,
+        Rising,
+        Tracking,
+        Warned,
+        Dropping,
+        Landed,
+        Finished
+    }
+    private SlamPhase slamPhase;
     /// <summary>
     /// Must be set before Enter, since Enter and the first action trigger read its position and the
     /// second trigger breaks it.
     /// </summary>
     public BossBrownMonolithScript bossChosenMonolith;
     private FMOD.Studio.EventInstance soundInstance;
-    private bool isTrackingTarget;
     private float trackStartTime;
     /// <summary>
     /// Seconds spent above the screen before the drop; the warning fires superSlamWarningDelay
@@ -37,7 +53,6 @@
     
     private float lastHitboxTime;
     private Vector3 targetPos;
-    private bool alreadyWarned;
     private float targetPosX;
     public BossBrownAttack6(BossBrown bossBrown, BossBrownSM bossBrownSM, BossBrownData bossBrownData, string animBoolName) : base(bossBrown, bossBrownSM, bossBrownData, animBoolName)
     {
@@ -46,8 +61,9 @@
     public override void AnimationActionTrigger()
     {
         base.AnimationActionTrigger();
-        if (counter == 0)
-        {
+        if (slamPhase == SlamPhase.Windup)
+        {
+            slamPhase = SlamPhase.Climbing;
             bossBrown.SetBossPlayerColliderShouldBeTriggerTo(true);
             // The boss lands at the climb offset past the monolith, in the facing direction and at
             // the climb height.
@@ -61,8 +77,9 @@
                 bossBrown.SetBossPlayerColliderShouldBeTriggerTo(false);
             });
         }
-        else if (counter == 1)
-        {
+        else if (slamPhase == SlamPhase.Climbing)
+        {
+            slamPhase = SlamPhase.Rising;
             bossBrown.SetBossPlayerColliderShouldBeTriggerTo(true);
             bossBrown.KillCurrentTweenIfNotNull();
             bossChosenMonolith.SetBreakTrigger();
@@ -75,12 +92,10 @@
             bossBrown.CurrentTween = bossBrown.transform.DOMoveY(bossBrownData.superSlamOutScreenPositionY, bossBrownData.superSlamOutScreenJumpDuration, false).OnComplete(() =>
             {
                 trackStartTime = Time.time;
-                isTrackingTarget = true;
+                slamPhase = SlamPhase.Tracking;
                 bossBrown.CurrentTween = null;
             }).SetEase(Ease.Linear);
         }
-
-        counter++;
     }
 
     public override void AnimationFinishTrigger()
@@ -95,6 +110,8 @@
             bossBrown.IncreaseFuryStacksMissedAttack();
         }
 
+        // A finished attack is not an interrupted one: a drop still running here is left to land.
+        slamPhase = SlamPhase.Finished;
         isSkillDone = true;
     }
 
@@ -113,9 +130,7 @@
         bossBrown.BossCurrentDamage = bossBrownData.slamDamage;
         bossBrown.RB.gravityScale = 0f;
         
-        counter = 0;
-        alreadyWarned = false;
-        isTrackingTarget = false;
+        slamPhase = SlamPhase.Windup;
         
         bossBrown.BossCollider.isTrigger = true;
 
@@ -143,6 +158,13 @@
     public override void Exit()
     {
         base.Exit();
+        // During the windup the slam has started nothing yet, and from the landing on there is
+        // nothing left to stop.
+        if (slamPhase > SlamPhase.Windup && slamPhase < SlamPhase.Landed)
+        {
+            CancelSlam();
+        }
+
         bossBrown.SuperSlamStartTime = Time.time;
         bossBrown.SetBossPlayerColliderShouldBeTriggerTo(false);
         bossBrown.ResetGravity();
@@ -154,14 +176,14 @@
     public override void LogicUpdate()
     {
         base.LogicUpdate();
-        if (isTrackingTarget)
+        if (slamPhase == SlamPhase.Tracking || slamPhase == SlamPhase.Warned)
         {
             // Fires once, superSlamWarningDelay seconds before the drop. Example: a track time of
             // 3 and a warning of 1 fire the warning 2 s after the boss is off screen, and the drop
             // follows at 3 s.
-            if(!alreadyWarned && Time.time >= trackStartTime + currentTrackDuration - bossBrownData.superSlamWarningDelay)
-            {
-                alreadyWarned = true;
+            if(slamPhase == SlamPhase.Tracking && Time.time >= trackStartTime + currentTrackDuration - bossBrownData.superSlamWarningDelay)
+            {
+                slamPhase = SlamPhase.Warned;
                 // Drop X is the target's X plus a random offset, clamped to the arena bounds. The
                 // indicator sits at a fixed offset from the camera's height, while the boss jumps
                 // to the same X above the screen.
@@ -186,26 +208,57 @@
             }
             else if(Time.time >= trackStartTime + currentTrackDuration)
             {
-                isTrackingTarget = false;
-                bossBrown.Anim.SetTrigger("trigger");
-                bossBrown.SetBossPlayerColliderShouldBeTriggerTo(true);
-                bossBrown.KillCurrentTweenIfNotNull();
-                bossBrown.CurrentTween = bossBrown.transform.DOMoveY(bossBrownData.bossGroundHeight, bossBrownData.superSlamDropDuration, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    bossBrown.SetBossPlayerColliderShouldBeTriggerTo(false);
-                    bossBrown.CurrentTween = null;
-                    lastHitboxTime = Time.time;
-
-                    // On landing, the time scale goes to 0 for the spear freeze duration and the
-                    // static pillar flag is set. Two pillar waves are then scheduled by name
-                    // through Invoke, each after its own delay.
-                    bossBrown.Player.gameMaster.SlowGameTimeScaleForDuration(0f, bossBrown.Player.playerData.playerSpearData.spearFreezeTimeDuration);
-                    BossBrownSlamPillarScript.superSlamPillar = true;
-                    bossBrown.Invoke(nameof(bossBrown.CreateSuperSlamPillarsFirst), bossBrownData.superSlamPillarFirstDelay);
-                    bossBrown.Invoke(nameof(bossBrown.CreateSuperSlamPillarsSecond), bossBrownData.superSlamPillarSecondDelay);
-                    GameMaster.gameMasterStaticRef.QueueShakeCamera(bossBrown.bossBrownData.superSlamSecondShakeIntensity, bossBrown.bossBrownData.superSlamSecondShakeDuration, CameraShakeController.ShakeTween.EndsInThephase);
-
-                });
+                DropToGround();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the fall from above the screen; LandSlam runs when the boss reaches the ground.
+    /// </summary>
+    private void DropToGround()
+    {
+        slamPhase = SlamPhase.Dropping;
+        bossBrown.Anim.SetTrigger("trigger");
+        bossBrown.SetBossPlayerColliderShouldBeTriggerTo(true);
+        bossBrown.KillCurrentTweenIfNotNull();
+        bossBrown.CurrentTween = bossBrown.transform.DOMoveY(bossBrownData.bossGroundHeight, bossBrownData.superSlamDropDuration, false).SetEase(Ease.Linear).OnComplete(LandSlam);
+    }
+
+    private void LandSlam()
+    {
+        slamPhase = SlamPhase.Landed;
+        bossBrown.SetBossPlayerColliderShouldBeTriggerTo(false);
+        bossBrown.CurrentTween = null;
+        lastHitboxTime = Time.time;
+
+        // On landing, the time scale goes to 0 for the spear freeze duration and the static pillar
+        // flag is set. Two pillar waves are then scheduled by name through Invoke, each after its
+        // own delay.
+        bossBrown.Player.gameMaster.SlowGameTimeScaleForDuration(0f, bossBrown.Player.playerData.playerSpearData.spearFreezeTimeDuration);
+        BossBrownSlamPillarScript.superSlamPillar = true;
+        bossBrown.Invoke(nameof(bossBrown.CreateSuperSlamPillarsFirst), bossBrownData.superSlamPillarFirstDelay);
+        bossBrown.Invoke(nameof(bossBrown.CreateSuperSlamPillarsSecond), bossBrownData.superSlamPillarSecondDelay);
+        GameMaster.gameMasterStaticRef.QueueShakeCamera(bossBrown.bossBrownData.superSlamSecondShakeIntensity, bossBrown.bossBrownData.superSlamSecondShakeDuration, CameraShakeController.ShakeTween.EndsInThephase);
+    }
+
+    /// <summary>
+    /// Stops whatever is still running of a slam that is left before the landing.
+    /// </summary>
+    private void CancelSlam()
+    {
+        // The tween is killed so that it neither moves the boss in the next state nor runs its
+        // OnComplete, which would start tracking or land the slam.
+        bossBrown.KillCurrentTweenIfNotNull();
+        bossBrown.CurrentTween = null;
+
+        // The indicator and the sound only start with the warning.
+        if (slamPhase == SlamPhase.Warned || slamPhase == SlamPhase.Dropping)
+        {
+            bossBrown.superSlamTrackIndicator.SetActive(false);
+            if (soundInstance.isValid())
+            {
+                soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
         }
     }
